Dropping a carried object always lets it fall straight down. While the object is held it is frozen and follows the camera, so when the player lets go it keeps none of the motion it had just been carried with. Swinging the view and releasing cannot toss anything, and that makes carrying feel dead. I would like an opt-in setting that gives the object its carried speed when it is dropped. The speed should be scalable and capped. With the setting off, which is the default, dropping should behave exactly as it does now.

Today OnMouseDown turns gravity off, disables the object's own collider and parents the object to the Main Camera. It also freezes both position and rotation on the Rigidbody. The comment there says why: the freeze keeps physics from moving the body, so the object follows only its camera parent. OnMouseUp undoes all of that. It clears the parent, turns gravity and the collider back on and sets the constraints to None. It never touches the Rigidbody's velocity.

So the physics body knows nothing about the motion it had while carried. Its position moved only because its parent moved. Once the constraints are cleared the object starts from whatever velocity the Rigidbody still holds, which is effectively nothing, and gravity pulls it straight down. The camera's speed at the moment of release is simply lost. That is the gap. The script's whole job is pick up, carry and drop, and the drop is the weakest part of it.

The feature is to measure how fast the object moves while held and to hand that speed to the Rigidbody on release. I want it opt-in. The only construction I know of in the program is a sample scene that calls AddComponent<pickup>() on a pebble and relies on the defaults. If the default changed how a drop behaves, that scene would start tossing the pebble. So the new switch, keepMomentumOnDrop, defaults to false. Beside it sit momentumScale (default 1, meaning keep the measured speed) and maxDropSpeed (default 10 units per second). These are public fields like onHand, normMat and the audio sources, so a designer sets them in the inspector the same way as the rest of the component.

To measure the speed I need to know when the object is held. The script has no such state. touching only says whether the pickUp trigger is overlapped, not whether the mouse is down. I add a private held flag. It becomes true in OnMouseDown, right after the parent is set, and false at the top of OnMouseUp once the touching guard has passed. At pick-up I also record lastHeldPos as the current position and zero carryVelocity, so an earlier carry cannot leak into this one.

The measurement goes in a new Update. While held is true, it divides the position change since the last frame by Time.deltaTime, folds that into carryVelocity with an even blend, and stores the new position. I considered reading rig.velocity instead, but with the body frozen and moved only through its parent that value does not reflect the carry, so it is useless here. I also considered FixedUpdate. The camera is probably moved per rendered frame, so Update with deltaTime matches how the position actually changes. The blend is there because a single uneven frame, such as a hitch or a large mouse jump, would otherwise decide the whole throw. I guard against a zero deltaTime, which can happen when time is paused, so the division never produces infinities.

On release, the velocity is assigned only after the constraints are set to None. If it were assigned while FreezePosition still applied, the freeze would wipe it. When keepMomentumOnDrop is set, rig.velocity becomes carryVelocity scaled by momentumScale and passed through Vector3.ClampMagnitude. After that carryVelocity is zeroed either way. When the switch is off, nothing new touches the Rigidbody, so a drop gives exactly what it gives today.

One edge case matters in the clamp. ClampMagnitude with a negative limit scales the normalised vector by that negative number, which would throw the object backwards. I pass Mathf.Max(0f, maxDropSpeed) instead. A non-positive limit then simply means no carried speed at all. That is a reasonable reading of "cap at zero" and never reverses the direction.

Here is a worked example. The camera carries the object 0.1 units along x each frame at a steady 60 frames per second, so deltaTime is about 0.0167 and the frame speed is about 6 along x. The blend starts from zero and gives 3 after one frame, 4.5 after two and 5.25 after three, getting close to 6 within a handful of frames. Releasing after about half a second under the current lines leaves the Rigidbody at zero, so the object drops straight down from the hand. Under the new lines with the switch on and default settings it leaves at about (6, 0, 0) and arcs away under gravity. With momentumScale at 2 the raw value would be 12, which the default cap brings down to 10.

Here is a second example. The player picks the object up and holds the camera still. Every frame gives zero change, so carryVelocity stays zero and the release gives zero velocity even with the switch on. A careful drop remains possible with the feature enabled, which is what I want.

There is a case where OnMouseUp returns early because touching is false. The object then stays parented, which is existing behaviour I do not change. held stays true, so Update keeps tracking. That is harmless, and the next OnMouseDown resets lastHeldPos and carryVelocity before anything uses them. I deliberately leave the early return as it is rather than moving held = false above it. Doing so would stop tracking while the object is still following the camera, and a later successful release would then use stale numbers.

Angular velocity I leave alone. The carried object is rotation-frozen and only turns with the camera. Inventing a spin from the camera's turn is a separate feature and would be far less predictable for players. The existing animator flags, the sounds and the collider handling on pick-up and drop stay exactly as they are; the new lines sit next to them and do not reorder them.

Two comments need updating. The header describes pick-up and drop, and it should mention that a drop can optionally keep the carried speed. The doc comment on OnMouseUp should say the same and note that this is off by default. The comment in OnMouseDown about freezing still holds, because the freeze itself does not change.

For tests, I would pin down several things. With the switch off, the Rigidbody's velocity after release equals what it was before release. With the switch on and a carry of constant speed, the release velocity approaches that speed along the right axis. The cap holds: a large scale gives a magnitude of exactly maxDropSpeed. A negative maxDropSpeed gives zero velocity, not a reversed one. A second pick-up starts from zero carried speed even if the previous carry was fast. A paused game, with deltaTime at zero, must not produce NaN in the velocity.

@@ -4,7 +4,8 @@
  * leaving that trigger sets the touching flag and swaps the highlight material, and both mouse
  * handlers do nothing unless touching is set. Pick-up and drop also flip isMovingObject on the
  * slug's and conn's Animators. A worldFloor trigger puts the object back at its start pose after
- * one second.
+ * one second. Optionally (keepMomentumOnDrop, off by default) a drop hands the object the speed
+ * it was being carried at, scaled by momentumScale and capped at maxDropSpeed, so it can be tossed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
     public AudioSource pick;
     public AudioSource drop;
 
+    // When set, a drop gives the object the speed it was carried at, so swinging the camera and
+    // letting go tosses it instead of letting it fall straight down. Off keeps the plain drop.
+    public bool keepMomentumOnDrop = false;
+    // Multiplies the carried speed on drop; 1 keeps it as measured.
+    public float momentumScale = 1f;
+    // Upper bound on the drop speed in units per second; zero or less means no carried speed.
+    public float maxDropSpeed = 10f;
+
+    private bool held;
+    private Vector3 lastHeldPos;
+    private Vector3 carryVelocity;
+
     private void Start()
     {
         rig = GetComponent<Rigidbody>();
@@ -54,6 +67,25 @@
         drop = sounds[1];
     }
 
+    /// <summary>
+    /// While held, estimates how fast the object moves with its camera parent. The frozen body
+    /// reports no velocity of its own, so the speed comes from the change in position per frame.
+    /// </summary>
+    private void Update()
+    {
+        if (!held)
+        {
+            return;
+        }
+        if (Time.deltaTime > 0f)
+        {
+            Vector3 frameVelocity = (transform.position - lastHeldPos) / Time.deltaTime;
+            // Blend with the previous estimate so one uneven frame does not decide the throw.
+            carryVelocity = Vector3.Lerp(carryVelocity, frameVelocity, 0.5f);
+        }
+        lastHeldPos = transform.position;
+    }
+
 
     void OnMouseDown()
     {
@@ -67,6 +99,10 @@
             pickCol.enabled = !pickCol.enabled;
             transform.localPosition = onHand.transform.position;
             transform.parent = GameObject.Find("Main Camera").transform;
+            // Start each carry from rest so an earlier carry cannot leak into this drop.
+            held = true;
+            lastHeldPos = transform.position;
+            carryVelocity = Vector3.zero;
             // Freezing position and rotation keeps physics from moving the body, so it follows
             // only its camera parent; OnMouseUp clears both with None.
             rig.constraints = RigidbodyConstraints.FreezePosition;
@@ -80,16 +116,25 @@
 
     /// <summary>
     /// Drops the object on mouse release; as in OnMouseDown, only while touching, so a click out of
-    /// reach plays no drop sound.
+    /// reach plays no drop sound. With keepMomentumOnDrop set, the object leaves with its carried
+    /// speed times momentumScale, capped at maxDropSpeed; with it off (the default) the velocity is
+    /// left as it is.
     /// </summary>
     private void OnMouseUp()
     {
         if (!touching) return;
+        held = false;
         transform.parent = null;
         drop.Play();
         rig.useGravity = true;
         pickCol.enabled = true;
         rig.constraints = RigidbodyConstraints.None;
+        // Set after the constraints are cleared, or FreezePosition would discard it.
+        if (keepMomentumOnDrop)
+        {
+            rig.velocity = Vector3.ClampMagnitude(carryVelocity * momentumScale, Mathf.Max(0f, maxDropSpeed));
+        }
+        carryVelocity = Vector3.zero;
         ani.SetBool("isMovingObject", false);
         ani2.SetBool("isMovingObject", false);
     }
